Global data built from a plain ident always gets a symbol path with exactly one part. A symbol made of several components, such as Motor and then Speed, cannot be described the same way. Let the factory also accept the component names in order and yield one path part for each. No names at all should report failure, and a null sequence is an argument error. Results for a plain ident stay the same.

The overload for `IIdent` wraps `ident.Name` in a single `SymbolPathData` and passes it on as a one-element array, with `AccessModifier.Local` and null for range, bit offset, block number, kind and the other fields. The symbol path itself is a sequence, so the target can hold several parts, but this overload never fills more than one. If an ident carries the name `Motor.Speed`, the result is one part whose `Name` is `Motor.Speed`, not a part `Motor` followed by a part `Speed`.

I could split `ident.Name` at the dots inside the existing overload, but that is a guess about the name. A dot may be a legitimate character in a symbol name, and every existing ident with a dot would suddenly produce a different path. A caller that knows the components should therefore hand them over separately. It could also use the general overload with ready-made path parts, but then it has to build each part itself and repeat the choice of null fields. I prefer to keep that choice in one place, so I add an overload of `TryCreateGlobalData` that takes a sequence of names, and the ident overload calls it with its single name. Access stays local for both, because offering a different access modifier is a separate question.

With the new lines, the names `Motor` and `Speed` give two parts in that order. An ident named `Speed` still gives one part named `Speed`, and an ident named `Motor.Speed` still gives one part with the whole name. I copy the collected parts into an array, so the ident overload passes on the same kind of collection as today, and a lazy sequence of names is evaluated only once, during the call.

The edge cases are the empty sequence, the null sequence and a null name. Without any name the data would denote nothing, so the method sets `identData` to null and returns false, which is what the Try pattern is for. The ident overload never gets there, because it always supplies one name. A null sequence throws `ArgumentNullException`, like a null ident. A single null name is stored as it is, because an ident without a name is accepted today and has to remain accepted.

Existing calls keep their meaning: the factory that owns this class passes idents typed by their interfaces, and those probably do not convert to a sequence of strings. That factory still needs its own entry point before code outside can pass component names. The summary of the ident overload should say that the name is not split. A test should pin down the order and names of two parts, the unsplit dotted ident, false with null data for an empty sequence, and the exception for a null sequence.

@@ -140,7 +140,8 @@
 
         /// <summary>
         /// Only the name survives, as a one-element symbol path with local access. Kind is null
-        /// here, so this data matches no GlobalDataKindEOM flag.
+        /// here, so this data matches no GlobalDataKindEOM flag. The name is never split, even if it
+        /// contains dots; use the overload for symbol names to get a path with several parts.
         /// </summary>
         public bool TryCreateGlobalData(IIdent ident, [Out]out IIdentDataEOM identData)
         {
@@ -149,10 +150,35 @@
                 throw new ArgumentNullException("ident");
             }
 
-            ISymbolPathData symbolPart = new SymbolPathData(this.FactoryForIdentDataEOM) { Name = ident.Name };
+            return TryCreateGlobalData(new[] { ident.Name }, out identData);
+        }
+
+        /// <summary>
+        /// Builds the same data as for a plain ident, but with one symbol path part per name, in the
+        /// given order. Returns false if there are no names, because the data would then denote
+        /// nothing. A null name is stored as given.
+        /// </summary>
+        public bool TryCreateGlobalData(IEnumerable<String> symbolNames, [Out]out IIdentDataEOM identData)
+        {
+            if (symbolNames == null)
+            {
+                throw new ArgumentNullException("symbolNames");
+            }
+
+            List<ISymbolPathData> symbolPath = new List<ISymbolPathData>();
+            foreach (String symbolName in symbolNames)
+            {
+                symbolPath.Add(new SymbolPathData(this.FactoryForIdentDataEOM) { Name = symbolName });
+            }
+
+            if (symbolPath.Count == 0)
+            {
+                identData = null;
+                return false;
+            }
 
             return TryCreateGlobalData(
-                new[] { symbolPart },
+                symbolPath.ToArray(),
                 null,  // Hier ist keine Range sinnvoll, weshalb der Wert null ist
                 null,  // Hier ist kein Bitoffset sinnvoll, weshalb der Wert null ist
                 null,  // Hier ist keine BlockNumber sinnvoll, weshalb der Wert null ist
